When a docket's cached assignees and the row's own assignee spell the same user id with different casing, that user comes out twice on the entry. This happens both for calendar participants and for task assignees, and each repeat becomes its own record with its own id. Migrated entries then show duplicate people, and the near-identical ids may clash in a destination that ignores case. Each user should appear once per docket entry, however the id was cased. When spellings differ, keep the first one found, cached assignees before the row's own, and pass it through unchanged.

For a docket row, both the calendar path and the task path build a set of people from two sources: the `AssignedTo` values that `AllAttendees.ByIds` holds for the docket id, and the row's own `Input.AssignedTo`. The comments state the intent, which is that a user found in both places yields one participant or one assignee. The set is what is supposed to deliver that, and every value that survives the blank filter becomes a packet.

The cause of the fault is that both sets are created by a bare `ToHashSet()`, which for strings means ordinal, case-sensitive equality. The two sources are separate recordings of a user id, and nothing in these lines brings them to a common casing. Where they differ only in case, the set treats them as two people. The per-user record id is built from the entry id and the user, so the repeat is not absorbed later either: it gets an id that differs from the first only in letter case. If the destination compares keys without regard to case, which is probable for a relational store but still has to be checked, those two ids could even collide.

Take a docket whose cached assignees are `KLM` and `RST`, with `klm` in the row's `AssignedTo`. Today the set holds `KLM`, `RST` and `klm`, so three people are emitted for two real users. With a case-insensitive comparison the final `Add` finds `KLM` already there and leaves the set alone, so two are emitted. When the row's value is `KLM` the result is `KLM` and `RST` both before and after, and when it is `XYZ` all three distinct users still come out.

I pass `StringComparer.OrdinalIgnoreCase` to `ToHashSet` and move the merge into one private method that both paths call. The comparer alone would fix the behaviour, but the same two statements stand in both branches, and the rule for what counts as the same user should not be free to drift between calendar entries and tasks. Ordinal comparison suits identifiers better than a culture-aware one, because the result must not depend on the machine that runs the migration.

The obvious alternative is to upper-case or lower-case every id before it goes into the set. I reject that because the value in the set is also what identifies the user in the packet, so rewriting it could break the match with the user record if that match is case-sensitive. It would also change the ids of records that are correct today. Keeping a spelling exactly as it was found avoids both. For the same reason I do not trim whitespace: that would alter emitted values, and it is a different question from casing.

Something has to decide which spelling survives. A hash set keeps the element it already has, and the cached values go in before the row's own, so the cached spelling wins. That preserves the present order of merging. The trade-off is that if only the row's spelling matches the user record exactly, and the lookup is case-sensitive, the surviving packet points at the other one. I think that is unlikely, but it is worth checking against real user ids. Two different users whose ids differ only by case would now be merged, which I also consider improbable for login-like ids.

A missing `AssignedTo` needs no special care. The set accepts a null element with this comparer as it does with the default one, and both loops still go through `WhereIsNotBlank`, so blank values stay out of the output. The engine simply invokes `EventEntryAgent_Docket` as an agent, so nothing changes for it beyond the missing repeats. A destination already loaded by an earlier run may still hold the extra records, since this only stops them from being produced.

A test should pin the `KLM`, `RST`, `klm` case on a row with a start and on a row without one, expecting exactly two people each time and the spelling `KLM` kept. It should also cover two cached values that differ only in case, a blank row assignee, and a row assignee absent from the cache, which must still be emitted.

@@ -4,8 +4,9 @@
  * entry with its related matter and assigned users. Each packet kind is produced only when its
  * include switch is enabled, and packets are yielded lazily in the order entry, related matter,
  * then people. Extra people come from a cache keyed by docket id, merged with the row's own
- * assignee. Every packet from one row carries or references the same docket-derived id, which
- * links them back to the entry built from that row.
+ * assignee; user ids that differ only in casing count as one person. Every packet from one row
+ * carries or references the same docket-derived id, which links them back to the entry built
+ * from that row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// </summary>
         public required EventEntryAssignedToUser_DocketAssignedTo_Cache_ByDocketId AllAttendees { protected get; init; }
 
+        /// <summary>
+        /// Merges the cached assignees of a docket with the row's own AssignedTo, holding each user
+        /// once. User ids are compared without regard to case, so cache {KLM, RST} plus AssignedTo
+        /// klm gives {KLM, RST}. The first spelling found is kept as it stands, cached ones before
+        /// the row's own, because it also identifies the user in the packets. Blank ids are left
+        /// for the caller to filter out.
+        /// </summary>
+        private ISet<string> GetDistinctAttendees(EventEntry_Docket Input)
+        {
+            ISet<string> Attendees = AllAttendees.ByIds[Input.Id]
+                .Select(x => x.AssignedTo)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            Attendees.Add(Input.AssignedTo);
+
+            return Attendees;
+        }
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(EventEntry_Docket Input, QueryExtractorInputContext InputContext)
         {
             // Computed once per row: it is the entry id, the related-matter record id (one per
@@ -92,17 +111,16 @@
 
                 if (Include_CalendarEntryParticipatingUser.IsEnabled())
                 {
-                    // The set merges cached assignees with the row's own AssignedTo, so a user
-                    // found in both yields one participant; e.g. cache {A, B} plus AssignedTo A
-                    // gives {A, B}.
-                    ISet<string> Attendees = AllAttendees.ByIds[Input.Id].Select(x => x.AssignedTo).ToHashSet();
-                    Attendees.Add(Input.AssignedTo);
+                    // A user found both in the cache and on the row yields one participant, even
+                    // when the two spell the user id with different casing.
+                    ISet<string> Attendees = GetDistinctAttendees(Input);
 
                     // The set is filtered through WhereIsNotBlank before any packet is built.
                     foreach (string Attendee in Attendees.WhereIsNotBlank())
                     {
-                        // The id pairs the entry id with the user, giving one distinct record per
-                        // entry and user.
+                        // The id pairs the entry id with the user and keeps the user id's casing.
+                        // It gives one record per entry and user because the set above holds each
+                        // user only once.
                         var CalendarEntryParticipatingEntity = new Frame<CalendarEntryParticipatingEntityPacket>()
                         {
                             Original =
@@ -160,10 +178,9 @@
 
                 if (Include_TaskEntryAssignedToUser.IsEnabled())
                 {
-                    // Same merge and de-duplication as the calendar participants, but each user is
-                    // emitted as a task assignee.
-                    ISet<string> Attendees = AllAttendees.ByIds[Input.Id].Select(x => x.AssignedTo).ToHashSet();
-                    Attendees.Add(Input.AssignedTo);
+                    // Same merge and case-insensitive de-duplication as the calendar participants,
+                    // but each user is emitted as a task assignee.
+                    ISet<string> Attendees = GetDistinctAttendees(Input);
 
                     foreach (string Attendee in Attendees.WhereIsNotBlank())
                     {
